The two Word export tests each spell out the same long preparation: make a documentation file, open it, add one section, answer the export dialog, then open the saved .docx. Only the file name, the section and the checks differ, and these are hard to find among the repeated steps. A change to the dialog or to how files are opened has to be made twice. The shared steps should be stated once, so that each export test shows just its section and what must reach the document. Every existing check, section text and file name must stay as it is.

Both export tests follow one script. They make an unopened documentation file, open it through DocumentationFileManager with an associated progress monitor, add a DocumentationSection to its root, build a target path, answer the ExportDoc dialog, and open the saved package to look at its body. Apart from the file names, the section name and the RTF, the two copies do the same thing in the same order.

The cost shows in two ways. The strings tbxDestinationFile and btnOK are private field names of the dialog, looked up by reflection, so a rename there does not break the build but breaks the tests at run time, and today it has to be mended in both. The copies have also begun to drift: the first explains why the file is opened before the export, while the second performs the same call without a word.

The other cost is to the reader. What makes the second test interesting is that \li1900 and \qc sit on a last paragraph with no closing \par, and that 1900 and a centred justification must come out. That sits between file handling and dialog handling which say nothing about indentation. I want each test to read as an RTF input followed by expectations on the output.

So I move the script into a private static helper, ExportSection, which takes a base name, a section title, the RTF, and a callback that receives the document body. Those are exactly the things that vary between the tests. The helper sits directly after UnopenedFile, because it starts from that method and carries the preparation one stage further.

The callback is the choice that needs defending. Returning the body would look simpler at the call site, but the body belongs to a WordprocessingDocument that the tests dispose through a using block. Handing back an element after its package is closed would rest on how much of the part has already been loaded, and I do not want a test to depend on that. With a callback, the checks run while the package is still open, just as they do now.

Returning the open package and letting each test wrap it in its own using would also be safe. It would leave the using statement and the walk through MainDocumentPart and Document to the body in both tests, though, and a later test could forget to dispose it. Keeping the lifetime inside the helper closes that gap, and a short comment there says that nothing read from the body should be kept beyond the check.

I also consider passing a ready DocumentationSection instead of a title and a string. Both tests set only the name and the Description, so two strings are enough, and the call stays short. If a later test needs a section with children or other properties, the signature can be widened then; nothing here calls for it yet.

Take the first test. At present it writes out formatted.documentation for the source and formatted.docx for the target. With the base name formatted, the helper appends the two extensions and arrives at the same two names. The title stays Formatted, and the RTF is the same pair of verbatim strings joined by a plus sign, now held in a local constant so that the call itself fits on one line. The body it checks still has to contain a single run reading bold, and one table whose rows read a1|b1 and a2|b2.

The second test behaves the same way. The base name lastindent gives lastindent.documentation and lastindent.docx, the title is Indented, and the RTF literal is unchanged. The lookup for the paragraph whose text is last now starts from the body that the helper passes in, which is the same MainDocumentPart.Document.Body expression as before. The left indent is still compared with 1900, and the justification with Center.

Order matters, so I keep it. The file is created and asserted to be unopened first, then opened, then given its section, and only then is the target path built and the dialog answered. The section must be in the root before the job runs, or the export would have nothing of interest to write. The comment explaining the opening moves into the helper, where it now covers both tests.

Failures still surface as they should. An assertion that throws inside the callback passes through the using block, which disposes the package on the way out, and then reaches the test method. The only difference is an extra helper frame in the stack trace. The names of the two test methods stay, so any filter that selects them by name keeps working.

The heading comment at the top of the file should follow. It says that the export tests read the saved .docx and check certain formatting, which remains true, but it is the natural place to tell a newcomer that the steps live in one helper and that each test states only its section and its checks. I leave its account of the import test alone, since that test runs a different job and gains nothing from an export helper.

No new case is needed, because this is a restructuring and the two tests themselves pin down what has to hold: the bold run, the table placed directly in the body, the indent and the centring. What I would look for when running them is that both still save to their own separate .docx and still fail if an expected value is altered. The helper uses only calls that the tests already make, plus Action from the System namespace, which the file already imports.

@@ -2,8 +2,10 @@
  * Runs the Word import and Word export jobs on documentation files that were created through the
  * new-file action without any editor being opened. Each test answers the job's modal dialog by
  * reaching into its controls. The import test checks that one section is added per Heading 1
- * paragraph. The export tests read the saved .docx with the Open XML SDK and check that bold runs,
- * an RTF table, and the left indent and centring of a section's last paragraph all reach it.
+ * paragraph. The export tests share one helper that opens the file, adds a section, runs the job
+ * and opens the saved .docx with the Open XML SDK; each test states only its section and its
+ * checks: that bold runs, an RTF table, and the left indent and centring of a section's last
+ * paragraph all reach the .docx.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,32 @@
             return file;
         }
 
+        /// <summary>
+        /// Exports a new documentation file that holds one section, answering the export dialog,
+        /// and hands the body of the saved .docx to <paramref name="check"/>. Both files are
+        /// called <paramref name="name"/> plus their extension.
+        /// </summary>
+        private static void ExportSection(string name, string title, string rtf, Action<W.Body> check)
+        {
+            IFile file = UnopenedFile(name + ".documentation");
+            // The file is opened here so its root can take a section before the export runs.
+            DocumentationFileManager.Instance.Open(file, ProgressMonitor.Associated(file));
+            DocumentationFileManager.GetRoot(file).Add(new DocumentationSection(title) { Description = rtf });
+            string target = InProject(name + ".docx");
+            WithDialog(f =>
+            {
+                Field<TextBox>(f, "tbxDestinationFile").Text = target;
+                Field<Button>(f, "btnOK").PerformClick();
+            }, () => Run<ExportDoc>(file));
+
+            // The package is open only while the check runs, so nothing read from the body should
+            // be kept beyond it.
+            using (var package = WordprocessingDocument.Open(target, false))
+            {
+                check(package.MainDocumentPart.Document.Body);
+            }
+        }
+
         [Fact]
         public void NewContentFromWordFile_OnFileNeverOpened_AddsSections()
         {
@@ -73,55 +101,31 @@
         [Fact]
         public void ExportDoc_SectionBoldTextAndTableReachTheDocx()
         {
-            IFile file = UnopenedFile("formatted.documentation");
-            // The file is opened here so its root can take a section before the export runs.
-            DocumentationFileManager.Instance.Open(file, ProgressMonitor.Associated(file));
-            DocumentationFileManager.GetRoot(file).Add(new DocumentationSection("Formatted")
+            const string rtf = @"{\rtf1\ansi Plain \b bold\b0  text\par\trowd\cellx2000\cellx4000\pard\intbl a1\cell b1\cell\row"
+                + @"\trowd\cellx2000\cellx4000\pard\intbl a2\cell b2\cell\row\pard after\par}";
+            ExportSection("formatted", "Formatted", rtf, body =>
             {
-                Description = @"{\rtf1\ansi Plain \b bold\b0  text\par\trowd\cellx2000\cellx4000\pard\intbl a1\cell b1\cell\row"
-                    + @"\trowd\cellx2000\cellx4000\pard\intbl a2\cell b2\cell\row\pard after\par}"
-            });
-            string target = InProject("formatted.docx");
-            WithDialog(f =>
-            {
-                Field<TextBox>(f, "tbxDestinationFile").Text = target;
-                Field<Button>(f, "btnOK").PerformClick();
-            }, () => Run<ExportDoc>(file));
-
-            using (var package = WordprocessingDocument.Open(target, false))
-            {
-                W.Body body = package.MainDocumentPart.Document.Body;
                 W.Run bold = body.Descendants<W.Run>().Single(r => r.InnerText == "bold");
                 Assert.NotNull(bold.RunProperties.Bold);
                 // Elements rather than Descendants, so the table must sit directly in the body and
                 // there must be exactly one.
                 W.Table table = body.Elements<W.Table>().Single();
                 Assert.Equal(new[] { "a1|b1", "a2|b2" }, table.Elements<W.TableRow>().Select(r => string.Join("|", r.Elements<W.TableCell>().Select(c => c.InnerText))));
-            }
+            });
         }
 
         [Fact]
         public void ExportDoc_SectionLastParagraphKeepsIndentAndAlignment()
         {
-            IFile file = UnopenedFile("lastindent.documentation");
-            DocumentationFileManager.Instance.Open(file, ProgressMonitor.Associated(file));
             // \li1900 sets a 1900-twip left indent and \qc centres; the last paragraph has no
             // closing \par, and its formatting must still survive.
-            DocumentationFileManager.GetRoot(file).Add(new DocumentationSection("Indented") { Description = @"{\rtf1\ansi\pard\li1900 first\par\li1900\qc last}" });
-            string target = InProject("lastindent.docx");
-            WithDialog(f =>
+            ExportSection("lastindent", "Indented", @"{\rtf1\ansi\pard\li1900 first\par\li1900\qc last}", body =>
             {
-                Field<TextBox>(f, "tbxDestinationFile").Text = target;
-                Field<Button>(f, "btnOK").PerformClick();
-            }, () => Run<ExportDoc>(file));
-
-            using (var package = WordprocessingDocument.Open(target, false))
-            {
-                W.ParagraphProperties last = package.MainDocumentPart.Document.Body.Descendants<W.Paragraph>().Single(p => p.InnerText == "last").ParagraphProperties;
+                W.ParagraphProperties last = body.Descendants<W.Paragraph>().Single(p => p.InnerText == "last").ParagraphProperties;
                 // The Word indent is in twips as well, so 1900 is expected unchanged.
                 Assert.Equal("1900", last?.Indentation?.Left?.Value);
                 Assert.Equal(W.JustificationValues.Center, last?.Justification?.Val?.Value);
-            }
+            });
         }
 
         /// <summary>
